Rows on vouchers that are not in VND are priced wrongly. The revenue formula rounds part of the amount to whole units, and so does the path for an unticked VAT box, so cents are lost. The surcharge ignores the ppnl_dv permission, and the VAT is not worked out on the same basis as the revenue, so the parts do not add up. Foreign-currency rows should follow the same surcharge and VAT rules as VND rows, with charges, surcharge, VAT and revenue kept to two decimals. VND results must not change.

The pricing code has two ideas of how to treat a currency, and they disagree with each other. The VAT step asks whether ma_nt is "VND" and uses separate formulas for everything else. The steps around it, which strip VAT from the extra charge and divide by 1.1 when chk_vat is unticked, never ask and always round to 0 places. A whole unit is the right grain for VND, but on a USD row it throws away cents.

The surcharge has a related fault. The first calculation of b_p1 respects p_tinhphi, which comes from the ppnl_dv permission: with "C" the percentage applies to the whole charge, otherwise only to the main charge. The non-VND branch then overwrites b_p1 with a percentage of b_p_phi_tong whatever the permission says. The comment beside the permission describes it without any currency limit, so I treat the overwrite as a bug and not as a separate foreign-currency rule.

The VAT basis is the third fault. When b_vat is positive and b_vat_dv is 0, the revenue formula assumes that the extra charge already contains 10% VAT: it takes b_tong_p2 / 11 * 10 and adds b_t back. The VND branch matches that, because it computes the VAT share of the extra charge as b_tong_p2 / 11. The non-VND branch charges a tenth of everything instead, so the VAT added back is not the VAT that was taken out.

An example shows all three together. Take a USD row with a main charge of 100, an extra charge of 12, a 10% surcharge, b_vat positive, b_vat_dv at 0, ppnl_dv off and the VAT box ticked. Today b_p1 becomes 11.20, because it is taken on 112, and b_t becomes 12.32. The net extra charge, 10.909, is rounded to 11, and the revenue b_p2 comes out as 134.52. Under the intended rules b_p1 is 10.00 and b_t is 11.00 plus 1.09, that is 12.09. The net extra charge is 10.91, and b_p2 is 133.00, which is 110 plus 10% and the 12 that already includes its tax.

The unticked box is simpler to see. With a USD main charge of 12, no extra charge, no surcharge and b_vat at 0, the present line rounds 12 / 1.1 to 11. With two places it gives 10.91. On small foreign amounts that difference is a noticeable share of the price, and any conversion to VND made afterwards probably multiplies it by the exchange rate.

I see two ways to fix this. I could add currency checks to each rounding line and repair the non-VND branch where it stands, but that keeps two copies of the same rules, and having two copies is how they drifted apart. I prefer one set of formulas and a single number, b_so_le, holding the decimal places: 0 when ma_nt is "VND" and 2 otherwise. It is set once before the row loop, because the formulas read the currency from ma_nt on the form and not from the row. The non-VND branch then has no reason to exist.

Reading the charges needs the same care. b_tong_p1 and b_tong_p2 are filled through chuyen_int, which by its name probably yields a whole number, so decimals in cuoc_chinh or cuoc_bs are lost or rejected before any formula runs. The small helper P_SO_TIEN_NT keeps chuyen_int when there are no decimal places. Otherwise it reads the text through chuyen.OBJ_N and rounds to the given places. A blank cell counts as 0 in the decimal path, because an extra charge may well be empty. How OBJ_N treats group separators still has to be checked with a real foreign-currency row.

The COD step also has to use that helper. It rebuilds cuoc_bs from its old value plus thu_ho and chuyen_tien, each passed through chuyen_int, so a USD extra charge of 5.50 would probably lose its cents there even if the later formulas were correct. I read cuoc_cod in the same way, so that the recorded fee equals the one added to the extra charge. The cuoc_ct cell already receives the text as it stands, so it needs nothing.

VND must come out exactly as before, and the choice of 0 places gives that. Every AwayFromZero call receives the same 0 it has today, and the VAT formulas are the ones from the VND branch. The main-charge-only surcharge uses Math.Round without a midpoint mode, and passing 0 places to it keeps its current rounding to even. I leave that mode alone, since changing it could move a VND row by one unit. The worked example in the comment, 100000 and 11000 with 10%, still gives a VAT of 12000 and a revenue of 132000.

One further difference is visible on foreign rows. With b_vat positive, the VAT is now kept to 4 places while the surcharge has 2, and I bring the VAT down to 2 as well, so that the stored parts add up to the stored revenue. When b_vat_dv is set, that coarser rounding is the only change to the VAT itself, apart from what follows from the surcharge basis and from reading the charges with their cents. When b_vat is 0, the VAT already has 2 places.

Splitting the extra charge into x / 11 and x / 11 * 10 is safe at two decimals. For an amount in whole cents, neither share can fall exactly on half a cent, so the two rounded shares always add back to the original. Other parts of the program only create the form through its constructor, or open it by type, so nothing there has to change.

A test should pin the USD row above at 10.00, 12.09 and 133.00, and the unticked row at 10.91. It should repeat the first row with ppnl_dv on, where b_p1 must be 11.20, so that the permission is shown to work in both positions. A USD extra charge with cents on a row with COD covers the reading of cuoc_bs. The VND example at 132000 guards against any drift in the currency that already works.

@@ -321,6 +321,11 @@
                 if (lenh.FQL_KTRA("ppnl_dv") == "C") p_tinhphi = "C";
                 if (lenh.FQL_KTRA("ppnl_cod") == "C") p_tinhphicod = "C";
 
+                // Decimal places kept in every charge, surcharge and VAT amount: whole units for
+                // VND, two places for any other currency.
+                int b_so_le = 0;
+                if (ma_nt.Text != "VND") b_so_le = 2;
+
                 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -475,9 +480,11 @@
                                     dt_phi_bphat = dbsql.Fdt_LKE(goi1, "CPN_MA_COD_CT");
                                 try
                                 {
-                                    dt.Rows[i]["cuoc_cod"] = chuyen_int(dt_phi_bphat.Rows[0]["thu_ho"].ToString());
+                                    dt.Rows[i]["cuoc_cod"] = P_SO_TIEN_NT(dt_phi_bphat.Rows[0]["thu_ho"].ToString(), b_so_le);
                                     dt.Rows[i]["cuoc_ct"] =  dt_phi_bphat.Rows[0]["chuyen_tien"].ToString();
-                                    dt.Rows[i]["cuoc_bs"] = chuyen_int(dt.Rows[i]["cuoc_bs"].ToString()) + chuyen_int(dt_phi_bphat.Rows[0]["thu_ho"].ToString()) + chuyen_int(dt_phi_bphat.Rows[0]["chuyen_tien"].ToString());
+                                    dt.Rows[i]["cuoc_bs"] = P_SO_TIEN_NT(dt.Rows[i]["cuoc_bs"].ToString(), b_so_le)
+                                        + P_SO_TIEN_NT(dt_phi_bphat.Rows[0]["thu_ho"].ToString(), b_so_le)
+                                        + P_SO_TIEN_NT(dt_phi_bphat.Rows[0]["chuyen_tien"].ToString(), b_so_le);
 
                                     string b_goc_cod_chv;
                                     // The " Thu <amount>; " note is put in front of ghi_chu only
@@ -502,8 +509,8 @@
                         // Worked VND example with b_vat>0, b_vat_dv=0, ppnl_dv off and a 10%
                         // surcharge. Main charge 100000 and extra charge 11000 give p1=10000,
                         // VAT=11000+1000=12000, and revenue=100000+10000+10000+12000=132000.
-                        b_tong_p1 = chuyen_int(dt.Rows[i]["cuoc_chinh"].ToString());
-                        b_tong_p2 = chuyen_int(dt.Rows[i]["cuoc_bs"].ToString());
+                        b_tong_p1 = P_SO_TIEN_NT(dt.Rows[i]["cuoc_chinh"].ToString(), b_so_le);
+                        b_tong_p2 = P_SO_TIEN_NT(dt.Rows[i]["cuoc_bs"].ToString(), b_so_le);
                         dt.Rows[i]["tong_cuoc"] = (b_tong_p2 + b_tong_p1).ToString();
                         b_p1 = 0;
                         b_p2 = 0;
@@ -515,43 +522,27 @@
                         if (p_tinhphi == "C")
                         {
                             if (p_tinhphicod == "C")
-                                b_p1 = Math.Round(b_p_phi_tong * b_phu_phi / 100, 0, MidpointRounding.AwayFromZero);
+                                b_p1 = Math.Round(b_p_phi_tong * b_phu_phi / 100, b_so_le, MidpointRounding.AwayFromZero);
                             else
-                                b_p1 = Math.Round((b_p_phi_tong - b_cuoccod) * b_phu_phi / 100, 0, MidpointRounding.AwayFromZero);
+                                b_p1 = Math.Round((b_p_phi_tong - b_cuoccod) * b_phu_phi / 100, b_so_le, MidpointRounding.AwayFromZero);
                         }
                         else
-                            b_p1 = Math.Round(b_tong_p1 * (double)b_phu_phi / 100);
-
-                        // For VND, the VAT is rounded to whole units. Extra charges are treated as
-                        // already including 10% VAT (divided by 11) unless b_vat_dv is set.
+                            b_p1 = Math.Round(b_tong_p1 * (double)b_phu_phi / 100, b_so_le);
+
+                        // The same VAT rules apply to every currency; only the number of decimal
+                        // places (b_so_le) differs. Extra charges are treated as already including
+                        // 10% VAT (divided by 11) unless b_vat_dv is set.
                         double b_t = 0;
-                        if (ma_nt.Text == "VND")
-                        {
-                            if (b_vat > 0)
-                            {
-                                if (b_vat_dv == 0)
-                                    b_t = Math.Round((b_tong_p1 + b_p1) / 10, 0, MidpointRounding.AwayFromZero) + Math.Round(b_tong_p2 / 11, 0, MidpointRounding.AwayFromZero);
-                                else
-                                    b_t = Math.Round((b_p_phi_tong + b_p1) / 10, 0, MidpointRounding.AwayFromZero);
-                            }
+                        if (b_vat > 0)
+                        {
+                            if (b_vat_dv == 0)
+                                b_t = Math.Round((b_tong_p1 + b_p1) / 10, b_so_le, MidpointRounding.AwayFromZero) + Math.Round(b_tong_p2 / 11, b_so_le, MidpointRounding.AwayFromZero);
                             else
-                            {
-                                b_t = Math.Round((b_p_phi_tong + b_p1) / 11, 0, MidpointRounding.AwayFromZero);
-                            }
+                                b_t = Math.Round((b_p_phi_tong + b_p1) / 10, b_so_le, MidpointRounding.AwayFromZero);
                         }
                         else
                         {
-                            // Non-VND amounts keep decimals: the surcharge is rounded to 2 places
-                            // and the VAT to 4 or 2 places.
-                            b_p1 = Math.Round(b_p_phi_tong * b_phu_phi / 100, 2, MidpointRounding.AwayFromZero);
-                            if (b_vat > 0)
-                            {
-                                b_t = Math.Round((b_p_phi_tong + b_p1) / 10, 4, MidpointRounding.AwayFromZero);
-                            }
-                            else
-                            {
-                                b_t = Math.Round((b_p_phi_tong + b_p1) / 11, 2, MidpointRounding.AwayFromZero);
-                            }
+                            b_t = Math.Round((b_p_phi_tong + b_p1) / 11, b_so_le, MidpointRounding.AwayFromZero);
                         }
 
                         b_p2 = b_p_phi_tong + b_p1;
@@ -564,7 +555,7 @@
                             if (b_vat_dv > 0)
                                 b_p2 = b_p2 + b_t;
                             else
-                                b_p2 = b_tong_p1 + Math.Round((b_tong_p2 / 11 * 10), 0, MidpointRounding.AwayFromZero) + b_p1 + b_t;
+                                b_p2 = b_tong_p1 + Math.Round((b_tong_p2 / 11 * 10), b_so_le, MidpointRounding.AwayFromZero) + b_p1 + b_t;
                         }
 
 
@@ -576,10 +567,10 @@
                         {
                             if (b_vat == 0)
                             {
-                                b_tong_p1 = Math.Round(b_tong_p1 / 1.1, 0, MidpointRounding.AwayFromZero);
-                                b_tong_p2 = Math.Round(b_tong_p2 / 1.1, 0, MidpointRounding.AwayFromZero);
+                                b_tong_p1 = Math.Round(b_tong_p1 / 1.1, b_so_le, MidpointRounding.AwayFromZero);
+                                b_tong_p2 = Math.Round(b_tong_p2 / 1.1, b_so_le, MidpointRounding.AwayFromZero);
                                 b_p_phi_tong = b_tong_p1 + b_tong_p2;
-                                b_p1 = Math.Round(b_p1 / 1.1, 0, MidpointRounding.AwayFromZero);
+                                b_p1 = Math.Round(b_p1 / 1.1, b_so_le, MidpointRounding.AwayFromZero);
 
                             }
                             b_t = 0;
@@ -808,6 +799,18 @@
             CHUYEN_HANG("0", "0");
         }
 
+        /// <summary>
+        /// Reads a charge cell as an amount with b_so_le decimal places. With 0 places (VND) the
+        /// text goes through chuyen_int; otherwise the decimals are kept and a blank cell is 0.
+        /// </summary>
+        private double P_SO_TIEN_NT(string b_tien, int b_so_le)
+        {
+            if (b_so_le == 0) return chuyen_int(b_tien);
+            if (b_tien.Trim() == "") return 0;
+            double b_so = chuyen.OBJ_N(b_tien);
+            return Math.Round(b_so, b_so_le, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
